Several of the Sullivan tests check an end state that can already hold before the event they are about. The time-out test never sees a chase running, the ladder and climax tests may find their screen textures already in the expected state, and the check that TriggerSullivan starts the chase can pass on a chase that is already under way. Such tests stay green when the behaviour they name breaks. Each should first establish the opposite state, so that only the catch, time-out, click, climax or message can satisfy it. All existing checks and waits must stay as strict as they are.

The tests here mostly have one shape: set up the level, let something happen, then check the state it should leave behind. That only proves anything if the state was different beforehand. In several places it is not known to be different, and in at least two it very likely is not, so the check can pass without the event having any effect.

The clearest case is the lights part of the V room test. Its comment says Sullivan is hidden first so that the check after TriggerSullivan shows that it turned him back on and started the chase. Hiding him does cover the first half. Nothing clears beingChased, though, and by then the level has probably started the chase itself, because several seconds have run with him free to walk. If TriggerSullivan only reactivated him, activeSelf would be true, beingChased would still be true from earlier, and the test would pass. With beingChased set to false next to the SetActive call, the same broken behaviour leaves it false and the test fails, which is what the comment promises.

I clear the flag before both messages rather than between them. ChangeBack and TriggerSullivan are sent one after the other as a pair, and I have no grounds to claim more than that the pair restarts the chase. The comment needs rewording to say so, since its present claim about hiding him does not support the chase half. Writing to beingChased assumes it is an ordinary public field, which is probably so because the chase scripts have to set it from outside.

The time-out test has the same weakness in a different form. It builds VRoom(16, 2), waits 3.1 seconds in one go and then expects runTimer false, beingChased false and the note's HaspsPrompt enabled. All three would also be true in a level where no chase ever began. I want a look in the middle: the timer running, the player chased, the prompt off, the card and the usable reader still hidden, and the agent at 3.6.

The moment for that look matters. The chase lasts 2 seconds from when it starts, so at 1.5 seconds it cannot have run out, while 1.5 seconds should be ample for him to get through the exit. Splitting the wait into 1.5 and 1.6 keeps the total at 3.1, so the checks that follow still happen at the same point. Adding an extra wait in front instead would shift them, and the later ones depend on where he is at a given time. He starts 16 units away, and even 1.5 seconds at 3.6 covers only 5.4 units, so the slower close-range pace cannot apply yet.

The ladder scene's fade is a default-state problem. A GUITexture made with AddComponent is enabled from the start, so expecting blackFadeIn to be enabled after the click says nothing about the click. Disabling it during setup means the scene has to switch it on. While there, I also check before the tap that ladderMusic has not played, that the ladder camera is off, that the normal Sullivan and main camera are on, and that the player's two movement scripts are enabled. Those are the opposites of what the click and the later catch should bring about.

The climax static is subtler. The comment expects an alpha near 0.5 after one second at a fade speed of 0.5, but a new GUITexture probably starts with an alpha of about 0.5 anyway. With that starting value and no fade at all, the present check is satisfied. If I set the alpha to 0, step two frames and confirm it is still 0, then one second at 0.5 has to do the work, and a missing fade leaves 0. I change only the alpha and keep the rest of the colour, because the tint is not what this test is about.

For the catch, the test already waits until he is close and fetches the three movement scripts before it waits for gameover. That is the natural place to confirm that gameover is not loaded, the player is not at the kill spot, controls, fit and bob are all enabled, and neck_snap has not been played. I use one assertion per script so that a failure says which one was already off.

The coffin key gets the same treatment: the door must not have its key and the key must still be rendered just before the mouse tap. Otherwise hasKey being true and the renderer being off are only ever seen after the click.

I considered a shared helper that compares state before and after, but each test watches different objects, and a generic helper would hide what is being claimed. Plain assertions next to the event read better and match the rest of the class. The main risk is that one of these starting states does not hold in the level, so the whole class still has to be run. If one does fail, the check it guards was hollow and deserves a look.

@@ -128,6 +128,14 @@
 		LindaControls1 controls = l.player.GetComponent<LindaControls1>();
 		DynamicCharController fit = l.player.GetComponent<DynamicCharController>();
 		CameraBob1 bob = l.cam.GetComponent<CameraBob1>();
+		// He is close but has not caught the player yet, so nothing that the catch is checked for
+		// below may hold already.
+		Assert.NotEqual("gameover", Application.loadedLevelName);
+		Assert.NotEqual(kill.killPosition.position, l.player.transform.position);
+		Assert.True(controls.enabled);
+		Assert.True(fit.enabled);
+		Assert.True(bob.enabled);
+		Assert.DoesNotContain("neck_snap", Host.played);
 		Assert.True(Host.Until(() => Application.loadedLevelName == "gameover", 5));
 		Assert.True(score.closeFloat > 0); // close calls while he closed in
 		// The catch is expected to move the player to the kill spot, disable all three movement
@@ -143,7 +151,17 @@
 		// A 2-second chase at 3.6 covers about 7.2 units, short of the 16 he starts away, so the
 		// time runs out first.
 		Level l = VRoom(16, 2);
-		Host.Seconds(3.1f);
+		Host.Seconds(1.5f);
+		// Much of what is checked after the time-out also holds when no chase ever starts, so he
+		// must be seen chasing first, with the card and the reader still hidden.
+		Assert.True(timer.runTimer);
+		Assert.True(l.player.GetComponent<ScoreCalculator>().beingChased);
+		Assert.False(note.GetComponent<HaspsPrompt>().enabled);
+		Assert.False(keyCard.activeSelf);
+		Assert.False(timer.cardReaderUsable.activeSelf);
+		Assert.Equal(3.6f, sullivan.GetComponent<NavMeshAgent>().speed);
+		// 3.1 seconds in all, enough for the chase to start and run out.
+		Host.Seconds(1.6f);
 		Assert.False(timer.runTimer);
 		Assert.False(l.player.GetComponent<ScoreCalculator>().beingChased);
 		Assert.True(note.GetComponent<HaspsPrompt>().enabled);
@@ -194,7 +212,18 @@
 		// This replaces any ladderCamera that Wire(onLadder) made, so both scripts use the one
 		// camera the scene turns on.
 		onLadder.ladderCamera = scene.ladderCamera;
-		Host.Step(2);
+		// A new GUITexture is enabled; switched off here, it can only be on after the click if the
+		// scene turned it on.
+		scene.blackFadeIn.enabled = false;
+		Host.Step(2);
+		// Before the click everything is still the other way round.
+		Assert.DoesNotContain("ladderMusic", Host.played);
+		Assert.False(scene.blackFadeIn.enabled);
+		Assert.False(scene.ladderCamera.activeSelf);
+		Assert.True(sullivan.activeSelf);
+		Assert.True(l.cam.activeSelf);
+		Assert.True(l.player.GetComponent<LindaControls1>().enabled);
+		Assert.True(l.player.GetComponent<DynamicCharController>().enabled);
 		Host.Tap("mouse0");
 		Host.Step();
 		Assert.Contains("ladderMusic", Host.played);
@@ -259,6 +288,14 @@
 		l.player.transform.position = new Vector3(0, 1, 5);
 		Host.Seconds(1);
 		Assert.Equal(0.6f, amb.outsideAmbience.volume);
+		// The static must stay off and clear until the climax. A new GUITexture may start half
+		// transparent, which the alpha check below would take for a risen one.
+		Color clear = amb.staticSequenceHUD.color;
+		clear.a = 0;
+		amb.staticSequenceHUD.color = clear;
+		Host.Step(2);
+		Assert.False(amb.staticSequenceObj.activeSelf);
+		Assert.Equal(0, amb.staticSequenceHUD.color.a);
 		amb.climaxScene = true;
 		Host.Seconds(1);
 		Assert.True(amb.staticSequenceObj.activeSelf);
@@ -297,9 +334,11 @@
 		ChangeLightsBack lights = Make("Lights Back").AddComponent<ChangeLightsBack>();
 		lights.player = l.player; lights.sullivan = sullivan; lights.flashlight = l.flashlight.GetComponent<Light>();
 		Wire(lights);
-		// Sullivan is hidden first, so the check after TriggerSullivan shows that it turned him
-		// back on and started the chase.
+		// VRoom's own chase may be running by now. Sullivan is hidden and the chase flag cleared
+		// first, so the check after the two messages shows that they turned him back on and
+		// started the chase again.
 		sullivan.SetActive(false);
+		l.player.GetComponent<ScoreCalculator>().beingChased = false;
 		lights.SendMessage("ChangeBack", 1);
 		lights.SendMessage("TriggerSullivan", 1);
 		Assert.Equal(36, lights.flashlight.range);
@@ -327,6 +366,9 @@
 		key.GetComponent<CoffinKeySullivan>().keySound = Clip("key");
 		sullivan.AddComponent<SullivanAnimationSettings>().hasWalkAnim = true;
 		Host.Step(2);
+		// Until the click the door has no key and the key is still in sight.
+		Assert.False(vDoor.GetComponent<LockedDoor1EXTENDED>().hasKey);
+		Assert.True(key.GetComponent<Renderer>().enabled);
 		Host.Tap("mouse0");
 		Assert.True(vDoor.GetComponent<LockedDoor1EXTENDED>().hasKey);
 		Assert.False(key.GetComponent<Renderer>().enabled);
